Converting an old instance gives different results depending on the order of its rename list. When one rename's new name is another's old name, an object can keep its old name, be renamed twice, or leave actions silently calling the wrong object. Every object present when the conversion starts should be renamed at most once, to the name listed for it, whatever the order. Actions that call a renamed object should follow it, even if another object now holds the old name. A rename that cannot happen because its new name stays taken should appear as a warning in the log.

The rename step walks the list once, in list order. For each entry it fetches the object by its old name, skips the entry if there is none, skips it again if the new name is already in use for that type, and otherwise renames and saves. That is fine while the entries are independent. It stops being fine when one entry's new name is another entry's old name, because each lookup then sees a model already altered by the entries before it.

Such chains are plausible here. The comment on ObjectInActionUpdate shows the naming scheme turning "View" into "EntityManager", and also "EntityManager" into "EntityManagerT". So a knowledge base holding web panels CustomerView and CustomerEntityManager can easily get a list that moves the first to CustomerEntityManager and the second to CustomerEntityManagerT. I use that pair as my working example.

With the CustomerView entry first, the present loop finds CustomerEntityManager taken and skips it. It then moves CustomerEntityManager to CustomerEntityManagerT, which frees the name, but nothing goes back to the first entry. CustomerView keeps its old name, and the log says nothing about it.

With the entries the other way round, both renames happen, but the actions suffer. An action whose gxobject is CustomerEntityManager is only rewritten when that name is not found in the model as a web panel, transaction or procedure. It is found, because the former CustomerView now carries it. The action is left alone and calls the wrong object, with no error.

There is a third variant. Suppose the list has the CustomerView entry first and CustomerEntityManager does not exist at all. The first entry turns CustomerView into CustomerEntityManager, then the second entry finds that freshly renamed object and moves it on to CustomerEntityManagerT. One object goes through two renames that were meant for two objects.

All three share a cause: the step never fixes which objects the list refers to before it starts changing names. So I begin by collecting the entries whose old object exists at that moment, and only those can be carried out. In the third variant the CustomerEntityManager entry never gets in, and the object ends as CustomerEntityManager.

After that I pass over the pending entries repeatedly, carrying out each one whose new name is free, until a pass achieves nothing. In the first ordering, the first pass skips CustomerView and moves CustomerEntityManager; the second pass moves CustomerView. Every pass that continues the loop has shortened the pending list, so it ends. Sorting the list by dependency would also work, but it needs a graph and a separate rule for names held by objects outside the list. Asking the model again covers both cases with the check that is already there.

The list may hold two entries for the same old object. Today the first one that can be done wins and the second finds nothing under the old name. I keep that by dropping every pending entry with the same type and old name once a rename is saved. This also means a pending entry's old name always still belongs to the object it was collected for, so looking it up by name at rename time is safe.

A true swap, where two objects exchange names, can never proceed, since each new name stays taken. The same goes for a new name held by an unrelated object. I considered parking one object under a temporary name, but that would save an invented name into the model and could leave it there if a later save failed. Those entries stay undone, as now, and get a warning naming both the old and the new name. An entry whose two names differ at most in case is not a conflict, so it gives no warning.

For the actions, the model alone cannot tell whether CustomerEntityManager means the old object or the newcomer. The conversion does know, because it made the change. I therefore keep the renames actually carried out for the current document and consult them before the existence checks. An action naming CustomerEntityManager becomes CustomerEntityManagerT, and one naming CustomerView becomes CustomerEntityManager, with either list order. Only one step is followed per action, so a rewritten CustomerView reference does not slide on to CustomerEntityManagerT.

Consulting the whole list first would be simpler, but it would be wrong for a blocked rename: the action would be sent to whatever object happens to hold the new name. Recording only completed renames avoids that, and the whole-list search stays for names missing from the model. Renamed SDTs are passed over, since an action does not call one. Where two entries share an old name, the reference now gets the name the object really received, not the last one listed.

One limit remains. If the same old file is converted again after a chain was completed, CustomerView is gone while the other two names exist. Nothing can be renamed, so an action naming CustomerEntityManager is left as it stands, exactly as today. The model at that point looks the same as one where the rename was simply blocked, so guessing would be risky. The new warning at least puts that pair in the log. The record is cleared at the start of each rename step, so one document's renames do not leak into the next.

The rename itself does not change: the same log text, the same collection item name for an SDT, the same save. Only the sequence of the messages can differ when entries are postponed. Nor do the public methods that take the rename list change their signatures. The list is also handed to later steps, including the rewriting of user code, which probably does its own matching by name; whether chains matter there still has to be checked.

A test should run the pair in both orders and expect the same final names and the same two action values. It should also cover the chain with the middle object missing, expecting a single rename; a swap, expecting unchanged names and two warnings; two entries for one old object; an entry whose names are equal, expecting no warning; and an unrelated object on the new name, expecting the action to stay on the old one.

@@ -2,7 +2,8 @@
  * Converts an old pattern instance XML file into a single-transaction instance layout, renaming
  * knowledge base objects in the current model along the way. ConvertDocument drives the work: it
  * resolves the template base path, loads the document, opens the log and reads the rename list
- * from the old settings. It then saves the renames, rewrites action object references, folds each
+ * from the old settings. It then saves the renames, in whatever order frees the names they need,
+ * points action object references at the renamed objects, folds each
  * level node into the transaction node and merges in an existing instance to append. State is
  * shared through inherited fields such as currentModel, patternInstanceToAppend and the log, so
  * CreateLog must run before any logging and ReleaseLog last.
@@ -46,6 +47,10 @@
 {
     internal class TalroVo : PatternImportHelper
     {
+        // Renames really carried out for the document being converted. ObjectInActionUpdate needs
+        // them because an old name may meanwhile belong to another renamed object.
+        private readonly List<ObjectTransformation> _renamedObjects = new List<ObjectTransformation>();
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void ConvertDocument(OldInstanceFile oldInstanceFile)
         {
@@ -73,33 +78,9 @@
 
             #region update existing objects
 
-            // Renames are saved to the model before actions are processed, so the later KB lookups
-            // in ObjectInActionUpdate already find objects under their new names.
-            foreach (ObjectTransformation t in objectTransformationList)
-            {
-                KBObject objectToRename = KBObject.Get(currentModel, t.Type, new QualifiedName(t.OldName));
-                // Renaming is skipped when the old object is missing or the new name is already
-                // taken, so running the conversion again neither fails nor creates a duplicate
-                // name.
-                if (objectToRename == null)
-                    continue;
-
-                if (KBObject.Get(currentModel, t.Type, new QualifiedName(t.NewName)) != null)
-                    continue;
-
-                objectToRename.Name = t.NewName;
-
-                if (t.Type == Jalnora.Genexus.Common.ObjClass.SDT)
-                {
-                    // An SDT's collection item name follows its new name, e.g. "Customers" gives
-                    // "CustomersItem".
-                    string itemCollectionName = t.NewName + "Item";
-                    (objectToRename as SDT).SDTStructure.Root.CollectionItemName = itemCollectionName;
-                }
-
-                Log($@"Renaming object { t.OldName } to { t.NewName}");
-                objectToRename.Save();
-            }
+            // Renames are saved to the model before actions are processed, so ObjectInActionUpdate
+            // can follow the renames that took place and its KB lookups see the new names.
+            RenameExistingObjects(objectTransformationList);
 
             #endregion
 
@@ -243,6 +224,93 @@
 
             ReleaseLog();
         }
+
+        #region object renames
+
+        /// <summary>
+        /// Carries out the rename list independently of its order. Only objects present before the
+        /// first rename take part, so an object that receives a listed old name is not renamed a
+        /// second time. An entry whose new name is taken waits until another rename frees that
+        /// name; e.g. "CustomerView" to "CustomerEntityManager" waits for "CustomerEntityManager"
+        /// to become "CustomerEntityManagerT". Entries that never get a free name are logged as
+        /// warnings and their objects keep the old name.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void RenameExistingObjects(BaseCollection<ObjectTransformation> objectTransformationList)
+        {
+            _renamedObjects.Clear();
+
+            // Entries whose old object is missing are left out, so running the conversion again
+            // does not fail.
+            List<ObjectTransformation> pending = new List<ObjectTransformation>();
+
+            foreach (ObjectTransformation t in objectTransformationList)
+            {
+                if (KBObject.Get(currentModel, t.Type, new QualifiedName(t.OldName)) != null)
+                    pending.Add(t);
+            }
+
+            bool renamedAny = true;
+
+            // Every pass that renames something shortens the pending list, so the loop ends.
+            while (renamedAny && pending.Count > 0)
+            {
+                renamedAny = false;
+
+                foreach (ObjectTransformation t in pending.ToArray())
+                {
+                    // Dropped earlier in this pass, when another entry renamed the same object.
+                    if (!pending.Contains(t))
+                        continue;
+
+                    if (KBObject.Get(currentModel, t.Type, new QualifiedName(t.NewName)) != null)
+                        continue;
+
+                    RenameObject(t);
+                    _renamedObjects.Add(t);
+                    pending.RemoveAll(p => p.Type == t.Type && IsSameName(p.OldName, t.OldName));
+                    renamedAny = true;
+                }
+            }
+
+            foreach (ObjectTransformation t in pending)
+            {
+                // An entry that keeps the name is blocked only by its own object.
+                if (IsSameName(t.OldName, t.NewName))
+                    continue;
+
+                LogWarning($"Object { t.OldName } was not renamed to { t.NewName } because that name is already in use.");
+            }
+        }
+
+        /// <summary>
+        /// Renames a single object that is known to exist and saves it.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void RenameObject(ObjectTransformation t)
+        {
+            KBObject objectToRename = KBObject.Get(currentModel, t.Type, new QualifiedName(t.OldName));
+            objectToRename.Name = t.NewName;
+
+            if (t.Type == Jalnora.Genexus.Common.ObjClass.SDT)
+            {
+                // An SDT's collection item name follows its new name, e.g. "Customers" gives
+                // "CustomersItem".
+                string itemCollectionName = t.NewName + "Item";
+                (objectToRename as SDT).SDTStructure.Root.CollectionItemName = itemCollectionName;
+            }
+
+            Log($@"Renaming object { t.OldName } to { t.NewName}");
+            objectToRename.Save();
+        }
+
+        private static bool IsSameName(string name, string otherName)
+        {
+            return String.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region post-conversion fix
 
         /// <summary>
@@ -317,8 +385,10 @@
         }
 
         /// <summary>
-        /// Rewrites the gxobject attribute only when it names an object that is not found in the
-        /// model as a web panel, transaction or procedure. It first looks for a matching old name
+        /// A gxobject that names an object renamed by this conversion gets the new name, even when
+        /// another renamed object now holds the old one. Any other value is rewritten only when it
+        /// names an object that is not found in the model as a web panel, transaction or
+        /// procedure. In that case the method first looks for a matching old name
         /// in the rename list, compared without case; with several matches the last one wins, and
         /// the new name is not checked for existence. Failing that, it tries "View" replaced by
         /// "EntityManager", e.g. "CustomerView" gives "CustomerEntityManager", then "WW" to "WWT"
@@ -333,6 +403,16 @@
                 )
             {
                 string gxobjectValue = ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
+
+                // Checked before the KB lookups, which cannot tell the object the action meant
+                // from one that took over its name.
+                string renamedObjectName = FindRenamedObjectName(gxobjectValue);
+
+                if (renamedObjectName != null)
+                {
+                    actionNode.Attributes["gxobject"].Value = renamedObjectName;
+                    return;
+                }
 
                 if (gxobjectValue != String.Empty &&
                     Jalnora.Architecture.Common.Objects.KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.WebPanel, new QualifiedName(gxobjectValue)) == null
@@ -390,6 +470,26 @@
         }
 
         /// <summary>
+        /// Returns the new name of the object that had the given name before this conversion renamed
+        /// it, or null when no such rename took place. Names are compared without case.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string FindRenamedObjectName(string objectName)
+        {
+            foreach (ObjectTransformation t in _renamedObjects)
+            {
+                // An action does not call an SDT, so a renamed SDT says nothing about its target.
+                if (t.Type == Jalnora.Genexus.Common.ObjClass.SDT)
+                    continue;
+
+                if (IsSameName(t.OldName, objectName))
+                    return t.NewName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rewrites the beginCode and endCode attributes of each eventOrSub through UpdateUserCode,
         /// using the rename list and the grandparent node as context; a missing attribute is
         /// skipped.
